Double-clicking a cell in the container layout's wagon table opens the wagon info viewer with a list that holds only the selected wagon's number. Someone checking a consignment with several wagons has to go back to the table and open the viewer again for each one. Make the double click hand over every wagon in the table: the selected one first, then those below it, then those above it. Each number should appear once, and other rows without a number should be left out. With nothing selected, the viewer should still stay closed.

CellContentDoubleClick runs the base handling, returns if SelectedEntityItem is null, and otherwise creates a list, adds SelectedEntityItem.Number to it and passes the selected item and the list to GetWagonsInfoViewerShow. The parameter is a list, but it never holds more than one entry, so whatever the viewer can do with several wagons is out of reach from this table.

The cause is local. The handler looks only at the selection and never at the other rows. Those rows are close at hand, because QueryData casts ViewModel to WagonsViewModel and returns its Wagons. Nothing new has to be fetched; the handler needs the same sequence the table is given.

I therefore want one source for both uses. If the handler repeated the cast and the property read, the table and the viewer list could drift apart as soon as someone narrowed the rows in QueryData. A private property, TableWagons, takes over the cast and the read, and QueryData returns it. The cast stays a direct one and the returned object is the same Wagons sequence, so the table gets exactly what it gets today.

The alternative would be for the handler to call QueryData itself. That would work, but QueryData is an override that serves the base class, and its name suggests a load. A named property says more plainly that these are the table's rows, and it costs very little.

Order matters because GetWagonsInfoViewerShow receives the selected item as well as the list. Today the first entry is always the selected wagon's number, and the viewer may well rely on that, so the selected number stays at the front. For the rest I could use plain table order, but then double-clicking near the bottom of a long table would put the top rows straight after the selected wagon. Taking the rows below it first and then the rows above it keeps its following neighbours next to it.

CollectWagonNumbers does this in a single walk. It compares each row with the selected item by reference. Rows met before the match go into one list, rows after it go into another, and the match itself goes into neither. The selected number is put into the result first, and then the two groups are appended, lower group first. Comparing by reference rather than by number is deliberate: two rows can carry the same number, and only one of them is the row that was double-clicked.

Reference comparison assumes that SelectedEntityItem is one of the objects that Wagons yields. That is probably so, since the table is filled from that sequence, but it should be checked against the view model. If Wagons builds fresh objects on every read, no row matches and every row lands in the upper group. The result is still usable: the selected number leads, the remaining numbers follow in plain table order, and the selected row's twin is dropped as a repeat, or as blank if it has no number.

Repeats and blanks are handled in AddMissingNumbers, which skips a null or empty number and any number already in the list. Asking the viewer about the same wagon twice gains nothing. List.Contains is a linear scan, but the table holds the wagons of one consignment, so a separate set would be more machinery than the job needs. The selected number bypasses this filter: a selected row without a number leads the list with its empty value, just as it is passed today, and the viewer still opens.

Take rows numbered 52001, 52002, an empty value, 52003 and 52002 again, with a double click on 52003. The present lines pass a list with 52003 alone. The new lines put the last 52002 in the lower group and 52001, 52002 and the empty value in the upper one, so the list becomes 52003, 52002, 52001. The second 52002 and the empty value are left out. If the user double-clicks the empty row instead, today's list holds just that empty value; the new one holds the empty value, then 52003, 52002 and 52001.

With no selection, the early return comes before any of this, so no list is built and the viewer is not opened. A table with a single wagon also gives the same one-entry list as before. The rolling-stock controller creates this one by passing itself as the parent, and none of this touches construction, so that call needs nothing new.

Two things outside this code remain to be confirmed. The viewer should cope with a list of several numbers, which its parameter type suggests but does not prove, and if it does a lookup for each number, a long table will take longer to open than a single wagon does. Also, the order I use is that of the view model. If the table lets the user sort rows on screen, "below" and "above" will follow the underlying order rather than the sorted one, which I find acceptable because the selected wagon still comes first.

A test should pin down the list for a selection in the first, a middle and the last row, because those cases exercise an empty upper group, both groups, and an empty lower group. It should also cover a repeated number on either side of the selection, an unselected row without a number, a selected row without one, and the case of no selection. The comments that describe a one-item list or a viewer for only the selected wagon become false, so they have to be brought in line, and the class summary can mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Fills a wagons table for container layouts together with the unload fields around it. The table
  * base class pulls rows from a WagonsViewModel through QueryData and column settings from
  * WagonsCont. FillFields adds the unload cargo codes and the next-load flag. A double click on a
- * cell opens the wagon info viewer for the selected wagon.
+ * cell opens the wagon info viewer for the whole table: the selected wagon comes first, the
+ * wagons below it follow, and the wagons above it close the list.
  */
 using System.Collections.Generic;
 using ZalleDor.Controller.Doc.Consignment.DataView;
@@ -16,7 +17,8 @@
 namespace ZalleDor.Controller.Doc.Consignment.Viewers.GU.Controls
 {
     /// <summary>
-    /// Класс контроллера для списка вагонов
+    /// Класс контроллера для списка вагонов.
+    /// Двойной щелчок открывает сведения обо всех вагонах списка, начиная с выбранного
     /// </summary>
     internal class WagonsContController : TableViewController<WagonViewModel, WagonContView>
     {
@@ -62,10 +64,22 @@
             return WagonsViewModel.FromDocument(doc, false);
         }
 
+        /// <summary>
+        /// Rows of the table in view model order. The table and the number list for the wagon info
+        /// viewer both read them here, so the two cover the same wagons.
+        /// </summary>
+        private IEnumerable<WagonViewModel> TableWagons
+        {
+            get
+            {
+                var WagonBlock = (WagonsViewModel) ViewModel;
+                return WagonBlock.Wagons;
+            }
+        }
+
         protected override IEnumerable<WagonViewModel> QueryData()
         {
-            var WagonBlock = (WagonsViewModel) ViewModel;
-            return WagonBlock.Wagons;
+            return TableWagons;
         }
 
         protected override ITableSettings GetSettingSource()
@@ -78,6 +92,32 @@
             return wagons;
         }
 
+        /// <summary>
+        /// Numbers for the wagon info viewer. The selected wagon always leads, even without a
+        /// number; the wagons below it follow, then the wagons above it, both in table order.
+        /// </summary>
+        private List<string> CollectWagonNumbers(WagonViewModel selected)
+        {
+            var above = new List<WagonViewModel>();
+            var below = new List<WagonViewModel>();
+            var passed = false;
+            foreach (var wagon in TableWagons)
+            {
+                if (ReferenceEquals(wagon, selected))
+                    passed = true;
+                else if (passed)
+                    below.Add(wagon);
+                else
+                    above.Add(wagon);
+            }
+
+            var numbers = new List<string>();
+            numbers.Add(selected.Number);
+            AddMissingNumbers(numbers, below);
+            AddMissingNumbers(numbers, above);
+            return numbers;
+        }
+
         protected override void DoSetSelectedRow(object sender, EventArgs<object> ev)
         {
             base.DoSetSelectedRow(sender, ev);
@@ -85,8 +125,8 @@
 
         /// <summary>
         /// Runs the base handling first. If a wagon is selected, it opens the wagon info viewer
-        /// with a one-item list holding that wagon's number; with no selection nothing more
-        /// happens.
+        /// with the numbers of all wagons in the table, the selected one first; with no selection
+        /// nothing more happens.
         /// </summary>
         protected override void CellContentDoubleClick(object sender, EventArgs<string> e)
         {
@@ -95,10 +135,24 @@
             if(SelectedEntityItem==null)
                 return;
 
-            var wagonList = new List<string>();
-            wagonList.Add(SelectedEntityItem.Number);
+            var wagonList = CollectWagonNumbers(SelectedEntityItem);
 
             GetWagonsInfoViewerShow(SelectedEntityItem, wagonList);
         }
+
+        /// <summary>
+        /// Appends the numbers of the given wagons, skipping wagons without a number and numbers
+        /// that are already in the list.
+        /// </summary>
+        private static void AddMissingNumbers(List<string> numbers, IEnumerable<WagonViewModel> source)
+        {
+            foreach (var wagon in source)
+            {
+                if (string.IsNullOrEmpty(wagon.Number) || numbers.Contains(wagon.Number))
+                    continue;
+
+                numbers.Add(wagon.Number);
+            }
+        }
     }
 }
